Rows of ITEMTYPE 1 in the measure section only get a corrected price and difference when the XML gives both a rate and a base amount. Measure items priced by quantity and unit price, and 措施分部 titles, end up with empty values, so nobody can tell whether their imported totals add up. Give those items a corrected price from quantity times unit price, unless they are marked 按费率计取, and give titles the sum of the rows directly under them. Leave both values empty where the figures are incomplete. Results that can already be worked out today, including those for excluded fee categories, must stay the same.

The ITEMTYPE 1 writer fills corrected_price and corrected_jc from a single formula: 费率 times 取费基础金额 divided by 100, rounded to two places, then the difference from the imported 综合合价. If either input is null, both results are null. The only exception is the group of excluded fee categories, which copy the imported total and write a difference of 0.

That formula suits an item charged as a percentage of a base, but it is not the only kind that reaches this writer. The walker sends every 措施分部 and every 措施清单项目 here, and the writer itself recognises a second pricing mode, 按照子目人工材料费计算, whenever 按费率计取 is absent or false. An item in that mode may well carry only 工程量 and 综合单价, and a title normally has no rate of its own. For both, the check silently comes out empty.

Take an item with 工程量 2, 综合单价 1500, 综合合价 3000.5 and neither rate nor base. Under the present lines the rate product is null, so corrected_price and corrected_jc are both null and the half-unit discrepancy goes unnoticed. With the new rule the corrected price is 3000 and the difference is -0.5, which is exactly what these two columns are for.

Now put that item under a 措施分部 next to a second item with rate 3.5 on base 200000. The second item gives 7000 both before and after. The title has null in both columns today; afterwards it gets 3000 plus 7000, so 10000. If the title's own 综合合价 says 9999.5, the difference written for it is 0.5.

My first thought is to choose the formula purely by pricing mode. I decide against that because 按费率计取 defaults to "false" when the element is missing, so a file that simply omits the flag but supplies a rate and a base would lose the figure it gets now. Rate times base therefore keeps priority whenever both numbers are present, whatever the flag says. Every non-null result of the present formula survives unchanged.

The flag still matters for the fallback. If an item explicitly says it is charged by rate but its rate or base is missing, multiplying quantity by unit price would produce a plausible number that checks the wrong thing, and could hide the missing base. For such an item I keep the result null, as it is today. Only items in the other mode fall through to quantity times unit price, and if one of those two values is missing as well, null is still the honest answer.

For titles I need the children's check totals at a moment when the children have no rows yet, because the walker writes a parent before it visits what is below. Going back to amend an insert already queued in m_listSqlite would be clumsy. Working the total out from the XML needs no change to the write order, so a method that takes an element and calls itself for child rows fits the existing depth-first walk. Nested titles are covered by the same recursion, at the price of reading some elements more than once, which I accept for the sake of simplicity.

The sum must cover exactly the elements that become rows. If the walker and the sum each kept their own pair of names, one could later gain a name that the other lacks, so the test for 措施分部 and 措施清单项目 moves to one shared place. The walker's behaviour does not change by this. The sum goes over direct children only, because a child title already accounts for whatever lies beneath it.

One child without a check total is an awkward case. Skipping it would give a title that looks too low and a difference that accuses the document of an error it may not have. I prefer to leave the title empty as soon as any child row cannot be worked out. A title with no measure rows beneath it also stays null rather than becoming 0, since there is nothing to compare.

Excluded categories need the same treatment inside a sum as on their own row. Their corrected price is the imported 综合合价, so that is also what they contribute to a title. This means the list of five category codes is consulted in two places, and I want a single copy of it. The row itself goes on writing the imported total and a literal 0 difference, even when that total is missing. The pricing mode test is shared in the same way, so ZJFS and the fallback cannot disagree about an item.

Rounding stays at two places. Each child is rounded before it is added, which matches the corrected_price written on its own row, and the sum is rounded once more to clear binary noise from the additions. A title that is summed thus agrees with the rows below it to the cent. A title that has its own rate and base is not summed; it keeps the figure it gets at present.

The visible effect is that corrected_price and corrected_jc hold values on rows where they used to be null, title rows among them. No column is added and the writer's signature stays as it is. Other regional importers, such as the 江苏 one, declare private writers of the same name for themselves, so they are not touched. What still has to be checked is whether anything totals corrected_price over all rows without looking at IsTitle, since that would now count children twice.

A test should pin the two examples above, the rate item's 7000 with the flag missing, and the null result for an item flagged "true" that lacks its base. It should also cover a title with one incomplete child, a title without child rows, a title inside a title, and an item of category 200201 whose total flows into its parent while its own difference stays 0. A title that carries both 费率 and 取费基础金额 is worth a case too, to show that its own figure wins over the sum.

Finally, the comments have to follow. The one beside the calculation describes rate times base as the whole story and says the rate-based figure is ignored for excluded items, which is too narrow once there are three ways to reach the total. I rewrite it, let the full rule stand on the method that applies it, and mention the check total in the overview at the top so that a reader knows those columns are more than a copy of imported data.

@@ -7,7 +7,8 @@
  * new ID in m_dic单位工程技术组织措施新ID字典, and read the unit project ID from m_dic单位工程对应新ID字典, so
  * elementDWGC must be registered there first. The other-items dispatcher matches fixed element
  * names, writes one header row per section, advances m_int其他项目临时ID and resets m_XH to 1 before it
- * hands the section to a detail importer.
+ * hands the section to a detail importer. ITEMTYPE 1 measure rows also get a check total in
+ * corrected_price, worked out from the XML by rate, by quantity or by summing child rows.
  */
 using System;
 using System.Xml;
@@ -256,8 +257,7 @@
                 XmlElement node = qdXmlNodeList[i] as XmlElement;
                 // Elements with any other name are skipped: no row is written, no ID is used and
                 // their children are not visited.
-                if (node.Name == "措施分部"
-                    || node.Name == "措施清单项目")
+                if (Is措施行节点(node))
                 {
                     ImportUnitProjectData_Item_Measure_Other_One(elementDWGC, intParentID, node);
                     m_int技术组织措施临时ID++;
@@ -303,29 +303,14 @@
             Double? costBase = Utility.ImportElement_Double(itemmainElement, "取费基础金额");
             Double? dCostRate = Utility.ImportElement_Double(itemmainElement, "费率");
             String sremark = Utility.ImportElement(itemmainElement, "备注");
-            // Only the five category codes listed make a row ISUNCOMPITEM. A null category or any
-            // other value leaves it false.
             Int32? ifvalue = Utility.ImportElementInt(itemmainElement, "费用类别");
-            Boolean bIsUnComItem = false;
-            if (ifvalue == 200201
-                || ifvalue == 20020101
-                || ifvalue == 20020102
-                || ifvalue == 20020103
-                || ifvalue == 20020104)
-            {
-                bIsUnComItem = true;//专业乙供材料清单项目合价不参与取费
-            }
+            Boolean bIsUnComItem = Is不参与取费类别(ifvalue);
             Double? dzhjg = Utility.ImportElement_Double(itemmainElement, "综合合价");
             Double? dunitprice = Utility.ImportElement_Double(itemmainElement, "综合单价");
             // A missing 暂估价标志 gives false.
             Boolean is_bhzgj = Utility.ImportElement(itemmainElement, "暂估价标志", false);
             var qdType = Utility.ImportElement(itemmainElement, "清单类别");
-            // The pricing mode stays 按照措施总价计算 only when 按费率计取 is present and its lower-cased text
-            // is not "false". For example, "TRUE" keeps it, while a missing element or "False"
-            // switches it to 按照子目人工材料费计算.
-            组价方式 enumprice_type = 组价方式.按照措施总价计算;
-            if (Utility.ImportElement(itemmainElement, "按费率计取", "false").ToLower() == "false")//按总价,默认为 false
-                enumprice_type = 组价方式.按照子目人工材料费计算;
+            组价方式 enumprice_type = Get措施组价方式(itemmainElement);
             #endregion
             int iUnitGC_ID = m_dic单位工程对应新ID字典[elementDWGC];
             var earch_saveitheminfo = m_sqliteDatabase.GetNotNullColWithDefaulValue("ITEM_MEASURE");
@@ -367,13 +352,12 @@
             earch_saveitheminfo["费用代码类别"] = DbUtility.GetSQLStringForNullable(ifvalue); //费用代码类别
             earch_saveitheminfo["IsBHZGJ"] = DbUtility.GetSQLStringForNullable(is_bhzgj);
             earch_saveitheminfo["招标清单类别"] = DbUtility.GetSQLStringForNullable(qdType);
-            // The corrected total is rate × base / 100, with rate in percent. Example: rate 3.5 on
-            // base 200000 gives 7000; against an imported 综合合价 of 6999.5, the difference is 0.5.
-            // If either input is null, both results are null.
-            Double? ddfcorrect = Utility.DoubleRound(dCostRate * costBase / 100, 2);
+            // Example: rate 3.5 on base 200000 gives 7000; against an imported 综合合价 of 6999.5, the
+            // difference is 0.5. If no check total can be worked out, both results are null.
+            Double? ddfcorrect = Get措施复核合价(itemmainElement);
             Double? dtmpcorrect = Utility.DoubleRound(ddfcorrect - dzhjg, 2);
-            // Excluded items keep the imported total as the corrected price with a difference of
-            // 0, so the rate-based figure is ignored for them.
+            // Excluded items keep the imported total as the corrected price, and their difference
+            // is always written as 0.
             if (bIsUnComItem == true)
             {
                 earch_saveitheminfo["corrected_price"] = DbUtility.GetSQLStringForNullable(dzhjg);
@@ -400,6 +384,76 @@
                 // quantity-priced writer.
                 ImportUnitProjectData_Item_Main_GCNR(elementDWGC, itemmainElement, 1);
             }
+        }
+
+        /// <summary>
+        /// True for the element names that become measure rows. The walker and the title sum share
+        /// it, so a title adds up exactly the rows written directly under it.
+        /// </summary>
+        private static Boolean Is措施行节点(XmlNode node)
+        {
+            return node.Name == "措施分部" || node.Name == "措施清单项目";
+        }
+
+        /// <summary>
+        /// True only for the five category codes listed; a null category gives false.
+        /// </summary>
+        private static Boolean Is不参与取费类别(Int32? ifvalue)
+        {
+            //专业乙供材料清单项目合价不参与取费
+            return ifvalue == 200201
+                || ifvalue == 20020101
+                || ifvalue == 20020102
+                || ifvalue == 20020103
+                || ifvalue == 20020104;
+        }
+
+        /// <summary>
+        /// Gives 按照措施总价计算 only when 按费率计取 is present and its lower-cased text is not "false".
+        /// </summary>
+        private static 组价方式 Get措施组价方式(XmlElement element)
+        {
+            if (Utility.ImportElement(element, "按费率计取", "false").ToLower() == "false")//按总价,默认为 false
+                return 组价方式.按照子目人工材料费计算;
+            return 组价方式.按照措施总价计算;
+        }
+
+        /// <summary>
+        /// Works out the check total of one measure element, or null when its figures are
+        /// incomplete. Excluded items keep the imported total. Otherwise rate × base / 100 (rate
+        /// in percent) comes first; without it a 措施分部 sums its child rows, and an item that is
+        /// not marked 按费率计取 takes quantity × unit price.
+        /// </summary>
+        private static Double? Get措施复核合价(XmlElement element)
+        {
+            if (Is不参与取费类别(Utility.ImportElementInt(element, "费用类别")))
+                return Utility.ImportElement_Double(element, "综合合价");
+
+            Double? dCostRate = Utility.ImportElement_Double(element, "费率");
+            Double? costBase = Utility.ImportElement_Double(element, "取费基础金额");
+            if (dCostRate != null && costBase != null)
+                return Utility.DoubleRound(dCostRate * costBase / 100, 2);
+
+            if (element.Name == "措施分部")
+            {
+                Double? dSum = null;
+                foreach (XmlNode child in element.ChildNodes)
+                {
+                    if (!Is措施行节点(child))
+                        continue;
+                    Double? dChild = Get措施复核合价((XmlElement)child);
+                    // Leaving out an incomplete child would make the sum look too low.
+                    if (dChild == null)
+                        return null;
+                    dSum = (dSum ?? 0) + dChild;
+                }
+                return Utility.DoubleRound(dSum, 2);
+            }
+
+            if (Get措施组价方式(element) == 组价方式.按照措施总价计算)
+                return null;
+            Double? dNumber = Utility.ImportElement_Double(element, "工程量");
+            return Utility.DoubleRound(dNumber * Utility.ImportElement_Double(element, "综合单价"), 2);
         }
 
         /// <summary>
